When a report runner helper gets an argument of the wrong type, the InvalidCastException only says that one type cannot be cast to another. It does not say which argument was wrong, and several helpers take two or more arguments of the same type, so the cause has to be guessed. The failure message should name the helper, the argument, the type that arrived and the type that was expected. This should hold for every helper here that casts its arguments. The exception type, null handling and results of valid calls must stay the same, and the runtime's own exception should stay reachable.

These helpers share one shape: a value arrives as object, is cast to a concrete type, and one operation is done on it. The casts sit inline in the same expression as the operation, so a wrong type ends in the runtime's plain InvalidCastException. That exception mentions the two types involved and nothing about the argument.

For a helper with a single object argument that is merely thin. For those that cast two or more arguments to the same type it is ambiguous. GetReportFromTemplate casts template, name, sql and parameters all to string, so a failed string cast there has four possible sources. StoreViewData casts both template and data to byte[], and ConcatStrings, AreStringsEqual and AreStringsDifferent each cast two strings. In all of these the exception text reads the same whichever argument is at fault.

The compiler cannot help either, because the parameters are declared as object and accept anything. The program does lean on this: the period filter code calls StoreViewData with the results of GetReportSql and GetReportParams, so at least the first of those values comes out of a helper whose return type is object. A mix-up there only shows at run time, which makes the run-time message the main clue.

The obvious alternative is to declare the real types in the signatures. I reject that because callers hand over values that are themselves typed as object, and they would stop compiling. Adding typed versions beside the object ones would keep them compiling, but the object path would still fail with the same poor message, and that is the path where a wrong type can actually slip through.

So I keep every signature and route the casts through one private generic method, CastHelperArgument, which receives the value, the helper's name and the argument's name. It performs the ordinary cast and, if that throws InvalidCastException, throws a new InvalidCastException with a fuller message and the first one as its inner exception. Any handler that catches InvalidCastException keeps working, and the runtime's own wording is still there for anyone who needs it.

I do the real cast and catch its failure instead of testing with the is operator beforehand. That way the rule for what is accepted remains the runtime's rule by construction, including its treatment of arrays and interfaces such as string[] and INo1Report, and I do not have to argue that a separate test agrees with it. The extra cost of the catch falls only on calls that were going to fail anyway.

Null needs care, because several helpers accept it on purpose. The comment on ConcatStrings says a null argument counts as empty, and casting null to a reference type succeeds. The cast in the new method behaves the same way, so null never reaches the catch block. That also means the message can safely ask the value for its type, since a value that fails this cast is never null. I do not turn null into a new kind of error: a null control still fails when its property is touched, as it does today.

Take ConcatStrings("a", 5). Today the cast of the second value throws an InvalidCastException that mentions System.Int32 and System.String, and the reader has to work out which side held the number. With the change the message is "ConcatStrings: argument 'second' has type System.Int32, but System.String is expected." A valid call such as ConcatStrings("a", null) gives "a" both before and after.

StoreViewData shows the gain more clearly. If a string arrives as the template and a proper byte array as the data, the present failure only says that a string is not a byte array. The new message reads "StoreViewData: argument 'template' has type System.String, but System.Byte[] is expected." If the wrong value is the data instead, the message says 'data', so the two mistakes can finally be told apart.

The order of the casts matters when more than one argument is wrong. Today they run from left to right, with the receiver first and the operation last. I give each cast its own local variable in that same order and only then perform the operation. A null ToolStripItem together with a handler of the wrong type therefore still reports the bad handler, because the event is touched only after both casts. If two arguments are wrong, the first one is reported, as happens now.

I include the helper's name in the text even though a stack trace normally carries it. These methods are tiny, so the JIT may inline them and drop their frame, and sometimes only the message reaches whoever is looking. Names like control are used by a dozen helpers, so the argument name alone would say little. For the same reason I cover the helpers with one object argument too, such as GetControlWidth or GetReportSqlMode, so that the messages do not vary from helper to helper.

The helper and argument names are passed as plain string literals. Caller information attributes or nameof would save some typing, but they depend on the framework and language version the project is built with, which I would have to check first. The price is that renaming a helper or parameter means updating its literal as well, so the comment on the cast method says so. The text itself is built in a small separate method, which keeps the wording in one place and out of the generic code.

The header comment also has to change. It now says only that a wrong type throws InvalidCastException at the cast, and it should describe what the exception contains and that null passes. The comments on individual helpers stay true: a plain EventHandler still fails where a MouseEventHandler is required, and the view template and data must still be byte arrays.

A test should pin down three things. For each helper with several object arguments, a wrong value in each position must give an InvalidCastException whose message contains the helper name and that argument's name, with an InvalidCastException inside it. AreStringsEqual(null, null) must still be true and AreStringsEqual(null, "") false, which shows that null goes through untouched. Finally, a call with two wrong arguments must name the first one, so that the order of the casts cannot drift unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the ReportRunner control, each doing one operation on a value passed in as
  * object: string joins and comparisons, tool strip and control layout, DataTable access, report
- * and template row fields, filter and view loading, and rights checks. Most helpers cast their
- * arguments to the concrete type first, so passing the wrong type throws InvalidCastException at
- * the cast. The helpers keep no state and need no particular call order, so each call stands
- * alone.
+ * and template row fields, filter and view loading, and rights checks. Helpers that take object
+ * arguments cast them to the concrete type first, from left to right, and only then do their
+ * operation. Passing the wrong type throws InvalidCastException, whose message names the helper,
+ * the argument, the type that arrived and the type that was expected. A null argument passes the
+ * cast, so it is never reported that way. The helpers keep no state and need no particular call
+ * order, so each call stands alone.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,48 @@
     /// </summary>
     public partial class ReportRunner : UserControl, ITestingSupport
     {
+        #region Argument Casting
+
+        /// <summary>
+        /// Casts one helper argument to the type the helper works with. The cast is the ordinary
+        /// runtime cast, so it accepts exactly what an inline cast accepts, and null passes for
+        /// every reference type.
+        /// </summary>
+        /// <param name="value">The argument as the helper received it.</param>
+        /// <param name="helperName">Name of the calling helper. Keep it in step when renaming.</param>
+        /// <param name="argumentName">Name of the helper's parameter. Keep it in step when renaming.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value has the wrong type. The runtime's own exception is kept as InnerException.
+        /// </exception>
+        private static T CastHelperArgument<T>(object value, string helperName, string argumentName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never fails with InvalidCastException, so GetType is safe here.
+                string message = BuildCastMessage(helperName, argumentName, value.GetType(), typeof(T));
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// For example, "ConcatStrings: argument 'second' has type System.Int32, but System.String
+        /// is expected."
+        /// </summary>
+        private static string BuildCastMessage(string helperName, string argumentName, Type actual, Type expected)
+        {
+            return string.Format(
+                "{0}: argument '{1}' has type {2}, but {3} is expected.",
+                helperName,
+                argumentName,
+                actual.FullName,
+                expected.FullName);
+        }
+
+        #endregion
         #region String Helpers
 
         /// <summary>
@@ -34,7 +78,9 @@
         /// </summary>
         internal static object ConcatStrings(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
+            string firstText = CastHelperArgument<string>(first, "ConcatStrings", "first");
+            string secondText = CastHelperArgument<string>(second, "ConcatStrings", "second");
+            return string.Concat(firstText, secondText);
         }
 
         /// <summary>
@@ -43,7 +89,8 @@
         /// </summary>
         internal static object JoinStrings(object parts)
         {
-            return string.Concat((string[])parts);
+            string[] texts = CastHelperArgument<string[]>(parts, "JoinStrings", "parts");
+            return string.Concat(texts);
         }
 
         /// <summary>
@@ -52,12 +99,16 @@
         /// </summary>
         internal static bool AreStringsEqual(object first, object second)
         {
-            return (string)first == (string)second;
+            string firstText = CastHelperArgument<string>(first, "AreStringsEqual", "first");
+            string secondText = CastHelperArgument<string>(second, "AreStringsEqual", "second");
+            return firstText == secondText;
         }
 
         internal static bool AreStringsDifferent(object first, object second)
         {
-            return (string)first != (string)second;
+            string firstText = CastHelperArgument<string>(first, "AreStringsDifferent", "first");
+            string secondText = CastHelperArgument<string>(second, "AreStringsDifferent", "second");
+            return firstText != secondText;
         }
 
         /// <summary>
@@ -86,7 +137,9 @@
         /// </summary>
         internal static void AddItemClickHandler(object item, object handler)
         {
-            ((ToolStripItem)item).Click += (EventHandler)handler;
+            ToolStripItem stripItem = CastHelperArgument<ToolStripItem>(item, "AddItemClickHandler", "item");
+            EventHandler clickHandler = CastHelperArgument<EventHandler>(handler, "AddItemClickHandler", "handler");
+            stripItem.Click += clickHandler;
         }
 
         /// <summary>
@@ -94,7 +147,9 @@
         /// </summary>
         internal static int AddToolStripItem(object items, object item)
         {
-            return ((ToolStripItemCollection)items).Add((ToolStripItem)item);
+            ToolStripItemCollection collection = CastHelperArgument<ToolStripItemCollection>(items, "AddToolStripItem", "items");
+            ToolStripItem stripItem = CastHelperArgument<ToolStripItem>(item, "AddToolStripItem", "item");
+            return collection.Add(stripItem);
         }
 
         #endregion
@@ -105,17 +160,21 @@
         /// </summary>
         internal static void LoadLookupData(object lookup, object sql)
         {
-            ((No1LookupEdit)lookup).LoadData((string)sql);
+            No1LookupEdit edit = CastHelperArgument<No1LookupEdit>(lookup, "LoadLookupData", "lookup");
+            string sqlText = CastHelperArgument<string>(sql, "LoadLookupData", "sql");
+            edit.LoadData(sqlText);
         }
 
         internal static object GetLookupDataSource(object lookup)
         {
-            return ((No1LookupEdit)lookup).DataSource;
+            No1LookupEdit edit = CastHelperArgument<No1LookupEdit>(lookup, "GetLookupDataSource", "lookup");
+            return edit.DataSource;
         }
 
         internal static object GetLookupStringValue(object lookup)
         {
-            return ((No1LookupEdit)lookup).StringValue;
+            No1LookupEdit edit = CastHelperArgument<No1LookupEdit>(lookup, "GetLookupStringValue", "lookup");
+            return edit.StringValue;
         }
 
         #endregion
@@ -124,12 +183,14 @@
 
         internal static void SetControlVisible(object control, bool visible)
         {
-            ((Control)control).Visible = visible;
+            Control target = CastHelperArgument<Control>(control, "SetControlVisible", "control");
+            target.Visible = visible;
         }
 
         internal static int GetControlWidth(object control)
         {
-            return ((Control)control).Width;
+            Control target = CastHelperArgument<Control>(control, "GetControlWidth", "control");
+            return target.Width;
         }
 
         /// <summary>
@@ -138,22 +199,26 @@
         /// </summary>
         internal static int GetControlRight(object control)
         {
-            return ((Control)control).Right;
+            Control target = CastHelperArgument<Control>(control, "GetControlRight", "control");
+            return target.Right;
         }
 
         internal static void SetControlWidth(object control, int width)
         {
-            ((Control)control).Width = width;
+            Control target = CastHelperArgument<Control>(control, "SetControlWidth", "control");
+            target.Width = width;
         }
 
         internal static int GetControlHeight(object control)
         {
-            return ((Control)control).Height;
+            Control target = CastHelperArgument<Control>(control, "GetControlHeight", "control");
+            return target.Height;
         }
 
         internal static int GetControlTop(object control)
         {
-            return ((Control)control).Top;
+            Control target = CastHelperArgument<Control>(control, "GetControlTop", "control");
+            return target.Top;
         }
 
         /// <summary>
@@ -161,22 +226,26 @@
         /// </summary>
         internal static void SetControlTop(object control, int top)
         {
-            ((Control)control).Top = top;
+            Control target = CastHelperArgument<Control>(control, "SetControlTop", "control");
+            target.Top = top;
         }
 
         internal static int GetControlLeft(object control)
         {
-            return ((Control)control).Left;
+            Control target = CastHelperArgument<Control>(control, "GetControlLeft", "control");
+            return target.Left;
         }
 
         internal static void SetControlLeft(object control, int left)
         {
-            ((Control)control).Left = left;
+            Control target = CastHelperArgument<Control>(control, "SetControlLeft", "control");
+            target.Left = left;
         }
 
         internal static void SetControlDock(object control, DockStyle dock)
         {
-            ((Control)control).Dock = dock;
+            Control target = CastHelperArgument<Control>(control, "SetControlDock", "control");
+            target.Dock = dock;
         }
 
         /// <summary>
@@ -184,7 +253,9 @@
         /// </summary>
         internal static void AddControlDoubleClickHandler(object control, object handler)
         {
-            ((Control)control).MouseDoubleClick += (MouseEventHandler)handler;
+            Control target = CastHelperArgument<Control>(control, "AddControlDoubleClickHandler", "control");
+            MouseEventHandler mouseHandler = CastHelperArgument<MouseEventHandler>(handler, "AddControlDoubleClickHandler", "handler");
+            target.MouseDoubleClick += mouseHandler;
         }
 
         /// <summary>
@@ -193,7 +264,8 @@
         /// </summary>
         internal static Point ConvertToClientPoint(object control, Point point)
         {
-            return ((Control)control).PointToClient(point);
+            Control target = CastHelperArgument<Control>(control, "ConvertToClientPoint", "control");
+            return target.PointToClient(point);
         }
 
         #endregion
@@ -201,12 +273,14 @@
 
         internal static DateTime GetDatabaseDate(object db)
         {
-            return ((ElleTix.Db.Database)db).DbDate;
+            ElleTix.Db.Database database = CastHelperArgument<ElleTix.Db.Database>(db, "GetDatabaseDate", "db");
+            return database.DbDate;
         }
 
         internal static object GetTableColumns(object table)
         {
-            return ((DataTable)table).Columns;
+            DataTable dataTable = CastHelperArgument<DataTable>(table, "GetTableColumns", "table");
+            return dataTable.Columns;
         }
 
         /// <summary>
@@ -215,7 +289,9 @@
         /// </summary>
         internal static object AddColumn(object columns, object name, Type type)
         {
-            return ((DataColumnCollection)columns).Add((string)name, type);
+            DataColumnCollection collection = CastHelperArgument<DataColumnCollection>(columns, "AddColumn", "columns");
+            string columnName = CastHelperArgument<string>(name, "AddColumn", "name");
+            return collection.Add(columnName, type);
         }
 
         /// <summary>
@@ -223,12 +299,15 @@
         /// </summary>
         internal static XmlReadMode ReadTableXml(object table, object reader)
         {
-            return ((DataTable)table).ReadXml((TextReader)reader);
+            DataTable dataTable = CastHelperArgument<DataTable>(table, "ReadTableXml", "table");
+            TextReader textReader = CastHelperArgument<TextReader>(reader, "ReadTableXml", "reader");
+            return dataTable.ReadXml(textReader);
         }
 
         internal static object GetTableRows(object table)
         {
-            return ((DataTable)table).Rows;
+            DataTable dataTable = CastHelperArgument<DataTable>(table, "GetTableRows", "table");
+            return dataTable.Rows;
         }
 
         #endregion
@@ -239,17 +318,20 @@
         /// </summary>
         internal static int GetReportSqlMode(object report)
         {
-            return ((SREPORTRow)report).SQLMODE;
+            SREPORTRow row = CastHelperArgument<SREPORTRow>(report, "GetReportSqlMode", "report");
+            return row.SQLMODE;
         }
 
         internal static object GetReportSql(object report)
         {
-            return ((SREPORTRow)report).SQL;
+            SREPORTRow row = CastHelperArgument<SREPORTRow>(report, "GetReportSql", "report");
+            return row.SQL;
         }
 
         internal static object GetReportTemplate(object template)
         {
-            return ((SREPORTTEMPLATERow)template).TEMPLATE;
+            SREPORTTEMPLATERow row = CastHelperArgument<SREPORTTEMPLATERow>(template, "GetReportTemplate", "template");
+            return row.TEMPLATE;
         }
 
         /// <summary>
@@ -269,22 +351,31 @@
         /// </summary>
         internal static void AddCustomLoadDataHandler2(object loader, object handler)
         {
-            ((ViewLoader)loader).CustomLoadData += (CustomLoadDataHandler)handler;
+            ViewLoader viewLoader = CastHelperArgument<ViewLoader>(loader, "AddCustomLoadDataHandler2", "loader");
+            CustomLoadDataHandler loadHandler = CastHelperArgument<CustomLoadDataHandler>(handler, "AddCustomLoadDataHandler2", "handler");
+            viewLoader.CustomLoadData += loadHandler;
         }
 
         internal static void ApplyCustomLoad(object manager, object name, object args)
         {
-            ((FilterManager)manager).ApplyCustomLoadData((string)name, (CustomLoadDataArgs)args);
+            FilterManager filterManager = CastHelperArgument<FilterManager>(manager, "ApplyCustomLoad", "manager");
+            string nameText = CastHelperArgument<string>(name, "ApplyCustomLoad", "name");
+            CustomLoadDataArgs loadArgs = CastHelperArgument<CustomLoadDataArgs>(args, "ApplyCustomLoad", "args");
+            filterManager.ApplyCustomLoadData(nameText, loadArgs);
         }
 
         internal static object BuildFilterForReport(object manager, object report)
         {
-            return ((FilterManager)manager).GetReport((INo1Report)report);
+            FilterManager filterManager = CastHelperArgument<FilterManager>(manager, "BuildFilterForReport", "manager");
+            INo1Report filterReport = CastHelperArgument<INo1Report>(report, "BuildFilterForReport", "report");
+            return filterManager.GetReport(filterReport);
         }
 
         internal static void ReloadView(object form, object name)
         {
-            ((ReportTemplateEditForm)form).ReLoad((string)name);
+            ReportTemplateEditForm editForm = CastHelperArgument<ReportTemplateEditForm>(form, "ReloadView", "form");
+            string nameText = CastHelperArgument<string>(name, "ReloadView", "name");
+            editForm.ReLoad(nameText);
         }
 
         /// <summary>
@@ -292,7 +383,10 @@
         /// </summary>
         internal static void StoreViewData(object form, object template, object data)
         {
-            ((ReportTemplateEditForm)form).ImportTemplateData((byte[])template, (byte[])data);
+            ReportTemplateEditForm editForm = CastHelperArgument<ReportTemplateEditForm>(form, "StoreViewData", "form");
+            byte[] templateBytes = CastHelperArgument<byte[]>(template, "StoreViewData", "template");
+            byte[] dataBytes = CastHelperArgument<byte[]>(data, "StoreViewData", "data");
+            editForm.ImportTemplateData(templateBytes, dataBytes);
         }
 
         #endregion
@@ -300,7 +394,8 @@
 
         internal static RoleMode GetRoleMode(object roleAlias)
         {
-            return GetRole((string)roleAlias);
+            string aliasText = CastHelperArgument<string>(roleAlias, "GetRoleMode", "roleAlias");
+            return GetRole(aliasText);
         }
 
         /// <summary>
@@ -308,7 +403,8 @@
         /// </summary>
         internal static int GetUserIsAdmin(object user)
         {
-            return ((SUSERRow)user).ISADMIN;
+            SUSERRow row = CastHelperArgument<SUSERRow>(user, "GetUserIsAdmin", "user");
+            return row.ISADMIN;
         }
 
         #endregion
@@ -320,12 +416,18 @@
         /// </summary>
         internal static object GetReportFromTemplate(object template, object dataSet, object name, object sql, object parameters)
         {
-            return ViewPlayer.GetReportByTemplate((string)template, (DataSet)dataSet, (string)name, (string)sql, (string)parameters);
+            string templateText = CastHelperArgument<string>(template, "GetReportFromTemplate", "template");
+            DataSet reportData = CastHelperArgument<DataSet>(dataSet, "GetReportFromTemplate", "dataSet");
+            string nameText = CastHelperArgument<string>(name, "GetReportFromTemplate", "name");
+            string sqlText = CastHelperArgument<string>(sql, "GetReportFromTemplate", "sql");
+            string parametersText = CastHelperArgument<string>(parameters, "GetReportFromTemplate", "parameters");
+            return ViewPlayer.GetReportByTemplate(templateText, reportData, nameText, sqlText, parametersText);
         }
 
         internal static object GetCollectionEnumerator(object collection)
         {
-            return ((CollectionBase)collection).GetEnumerator();
+            CollectionBase items = CastHelperArgument<CollectionBase>(collection, "GetCollectionEnumerator", "collection");
+            return items.GetEnumerator();
         }
 
         /// <summary>
@@ -334,7 +436,8 @@
         /// </summary>
         internal static object GetEnumeratorCurrent(object enumerator)
         {
-            return ((IEnumerator)enumerator).Current;
+            IEnumerator source = CastHelperArgument<IEnumerator>(enumerator, "GetEnumeratorCurrent", "enumerator");
+            return source.Current;
         }
 
         #endregion
